The consent screen records analytics and ads consent without leaving any trace in the log. When a player's stored consent looks wrong, nothing shows which values were loaded, which button saved them, or whether the player was sent to the sad panel. Each consent decision should be logged with its values.

Start fills both toggles from AlbezaController.Instance.AnalyticsConsent and AdsConsent. AcceptAll then stores true/true and confirms. AcceptNewSettings either forwards to AcceptAll or calls ShowSad. Understand stores whatever the two toggles hold. None of these paths writes anything. Once Back unloads the "GDPR" scene, there is nothing left to show whether consent came from AcceptAll or from Understand, or what the toggles held at that moment. Understand can store one consent, both or neither, so that is exactly the moment worth recording.

I want a small private helper in this class that logs a source label and the two booleans in one fixed format. Start, AcceptAll, the sad-panel branch of AcceptNewSettings, and Understand will each call it. Four copies of a hand-built string would drift apart. A single helper also keeps a grep for "[GDPR]" reliable. UnityEngine is already imported, so Debug.LogFormat needs no new using. I log just before SetConsentEnabled rather than after Back, because Back unloads the scene and the toggles may be gone by then.

Behaviour stays the same. Every existing call keeps its order, and the log calls only read values these methods already read. When AcceptNewSettings sees both toggles on, it goes through AcceptAll, so that path logs once as "AcceptAll" and is not logged twice. ShowIntro resets the toggles to on without storing anything, so it needs no log. Nothing is saved there.

An example: a player opens settings, turns toggle #0 off, and taps AcceptNewSettings. Today the sad panel simply appears. With the change, the log reads "[GDPR] AcceptNewSettings declined, showing sad panel: analytics=False, ads=True", assuming toggle #0 is the analytics toggle, which it probably is. Tapping Understand then logs "[GDPR] Understand: analytics=False, ads=True" before saving. A test can keep driving that same tap sequence. It should expect those two lines in that order, and no "AcceptAll" line.

@@ -25,6 +25,7 @@
             // The toggles open showing the consent values AlbezaController already holds.
             toggleAnalytics.SetState(AlbezaController.Instance.AnalyticsConsent, false);
             toggleAds.SetState(AlbezaController.Instance.AdsConsent, false);
+            LogConsent("Loaded stored consent", AlbezaController.Instance.AnalyticsConsent, AlbezaController.Instance.AdsConsent);
         }
 
         public void Back()
@@ -84,6 +85,7 @@
 
         public void AcceptAll()
         {
+            LogConsent("AcceptAll", true, true);
             AlbezaController.Instance.SetConsentEnabled(true, true);
             AlbezaController.Instance.ConfirmGDPRConsent();
             Back();
@@ -99,6 +101,7 @@
             }
             else
             {
+                LogConsent("AcceptNewSettings declined, showing sad panel", toggleAnalytics.IsOn, toggleAds.IsOn);
                 ShowSad();
             }
         }
@@ -107,9 +110,17 @@
         {
             // Saves the toggles exactly as they stand, so one consent, both or neither may be
             // stored.
+            LogConsent("Understand", toggleAnalytics.IsOn, toggleAds.IsOn);
             AlbezaController.Instance.SetConsentEnabled(toggleAnalytics.IsOn, toggleAds.IsOn);
             AlbezaController.Instance.ConfirmGDPRConsent();
             Back();
         }
+
+        void LogConsent(string source, bool analytics, bool ads)
+        {
+            // One fixed format so every consent decision can be traced back to the path that
+            // produced it.
+            Debug.LogFormat("[GDPR] {0}: analytics={1}, ads={2}", source, analytics, ads);
+        }
     }
 }
